The L-shaped room test claims that the two rectangles cover the room, but it does not prove it. It only keeps corners within the 0 to 10 square, which also contains the cut-out corner of the L, and it never compares the pieces with each other. A piece lying outside the room, or two overlapping pieces, could pass. The test should fail in both cases, and also when the second piece has the wrong area. The remark calling the first rectangle the 10 by 4 part should be corrected too, since a 4 by 10 piece has the same area.

The test's name promises that an L-shaped room splits into two rectangles covering it. What it actually verifies is a total of 64, a covered area equal to that total, a count of two, an area of 40 for the first rectangle, and corners between 0 and 10 on both axes, give or take 1e-6. The area figures come from the finder itself, so the only independent evidence about position is the corner loop.

That loop is too weak for this shape. The outline runs from (10, 4) to (4, 4) to (4, 10), so the square from (4, 4) to (10, 10) is not part of the room, yet it lies fully within the 0 to 10 extents. Take a first piece from (0, 0) to (10, 4) and a second from (4, 4) to (10, 8). The areas are 40 and 24, all eight corners are in range, and if the finder reports 64 as covered, every present assertion holds although the second piece is entirely outside the room.

Overlap is the other hole. With the same first piece and a second from (0, 2) to (4, 8), the areas are again 40 and 24 and the corners are in range, but the pieces share a 4 by 2 strip and part of the upper leg stays uncovered. Nothing compares one rectangle with the other, so this also depends wholly on the finder's own covered figure being honest.

I want to reduce each rectangle to its extents and ask one question twice: does a piece share more than an edge with the cut-out, and do the two pieces share more than an edge with each other? The cut-out is itself a box, so the same small predicate serves both. Checking corners against the outline point by point looks simpler but is not enough: a 10 by 10 piece has its corner at (10, 10), while a less extreme piece can cross the cut-out with corners that sit on edges, and it says nothing about overlap.

For the bad piece from (4, 4) to (10, 8), the shared width with the cut-out is 6 and the shared height 4, so the new check fails. For the overlapping piece the shared width is 4 and the height 2, so the comparison of the two pieces fails. For the proper remainder from (0, 4) to (4, 10), the shared width with the cut-out is 0 and the shared height with the first piece is 0, so both checks pass. Requiring more than 1e-6 in both directions keeps touching edges and rounding from counting as overlap.

The predicate alone would accept corners collapsed to a point, and extents say little about a tilted rectangle. So I also compare the summed area of the extents with 64. Pieces that stay within the extents, avoid the cut-out, do not overlap and add up to 64 must fill the room, apart from rounding, and that is the claim in the test's name. A direct 24 for the second rectangle makes a failure there easier to read.

The remark above the 40 check needs care. The lower leg gives 10 by 4, but the left side gives 4 by 10, also 40, and either choice leaves 24. The room therefore has two equally good first cuts, and the remark is wrong to say that only one is the larger. I prefer to say so and accept both rather than pin the finder to a tie-break nobody promises. Changing the room's dimensions would remove the tie, but it would also discard the case that exists today.

The existing checks all stay, with the rounding allowance given one name so the loop and the overlap test agree. I am assuming the finder returns disjoint pieces, which the word "splits" and the 64 total strongly suggest; a run of the test still has to confirm it. The file's opening description should mention these two properties as well.

@@ -1,6 +1,7 @@
 /*
  * Checks how saved hotkeys merge with the defaults, how clashing and reserved keys are found, and
- * how LargestRectangleFinder splits an L-shaped outline into rectangles.
+ * how LargestRectangleFinder splits an L-shaped outline into rectangles that stay inside it and do
+ * not overlap.
  */
 using DomainData.DrawingEntity;
 using DomainLogic.Services;
@@ -13,6 +14,20 @@
     /// Builds a binding of a command to a key, without Ctrl unless it is asked for.
     /// </summary>
     static HotKey Key(string command, string key, bool ctrl = false) => new() { CommandName = command, Key = key, CtrlPressed = ctrl };
+
+    /// <summary>
+    /// Rounding allowed on the coordinates of a rectangle.
+    /// </summary>
+    const double Tolerance = 1e-6;
+
+    /// <summary>
+    /// Tells whether two boxes, given by their extents, share more than a common edge.
+    /// </summary>
+    static bool Overlap(
+        (double Left, double Bottom, double Right, double Top) a,
+        (double Left, double Bottom, double Right, double Top) b) =>
+        Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left) > Tolerance
+        && Math.Min(a.Top, b.Top) - Math.Max(a.Bottom, b.Bottom) > Tolerance;
 
     [Fact]
     public void Saved_hotkeys_replace_the_defaults_of_their_command_and_conflicts_are_found()
@@ -49,6 +64,8 @@
     {
         // 10 x 4 along X plus 4 x 6 going up from its left end: 40 + 24 = 64.
         List<XY> room = [new(0, 0), new(10, 0), new(10, 4), new(4, 4), new(4, 10), new(0, 10)];
+        // The corner cut out of the 10 x 10 square, which is not part of the room.
+        var notch = (Left: 4.0, Bottom: 4.0, Right: 10.0, Top: 10.0);
         var finder = new LargestRectangleFinder();
 
         var rectangles = finder.FindLargestRectangles(room);
@@ -56,13 +73,25 @@
         Assert.Equal(64, finder.TotalArea, 6);
         Assert.Equal(finder.TotalArea, finder.CoveredArea, 6);
         Assert.Equal(2, rectangles.Count);
-        // The first rectangle is the 10 by 4 part with area 40, the larger of the two pieces.
+        // The larger piece comes first. It may be 10 by 4 or 4 by 10: both have area 40, and either
+        // cut leaves 24 for the second piece.
         Assert.Equal(40, rectangles[0].Width * rectangles[0].Height, 6);
+        Assert.Equal(24, rectangles[1].Width * rectangles[1].Height, 6);
         // Every corner stays within the room's 0 to 10 extents, with 1e-6 allowed for rounding.
         foreach (var corner in rectangles.SelectMany(r => r.GetWorldCorners()))
         {
-            Assert.InRange(corner.X, -1e-6, 10 + 1e-6);
-            Assert.InRange(corner.Y, -1e-6, 10 + 1e-6);
+            Assert.InRange(corner.X, -Tolerance, 10 + Tolerance);
+            Assert.InRange(corner.Y, -Tolerance, 10 + Tolerance);
         }
+
+        // Those extents include the notch, so the pieces must also keep out of it and off each
+        // other; with 64 in all they then fill the room.
+        var boxes = rectangles
+            .Select(r => r.GetWorldCorners().ToList())
+            .Select(c => (Left: c.Min(p => p.X), Bottom: c.Min(p => p.Y), Right: c.Max(p => p.X), Top: c.Max(p => p.Y)))
+            .ToList();
+        Assert.All(boxes, box => Assert.False(Overlap(box, notch)));
+        Assert.False(Overlap(boxes[0], boxes[1]));
+        Assert.Equal(64, boxes.Sum(b => (b.Right - b.Left) * (b.Top - b.Bottom)), 6);
     }
 }
